When editing an item that already has an image, the stored image loads in the background. If I choose and crop a new photo before that load finishes, the old image arrives and replaces my new preview. OK still uploads the new photo, so the dialog shows the wrong picture. Once a new photo has been chosen, its preview should stay.

When the dialog opens for an existing item that has an `image_url` and no held photo, the constructor starts `SetPreviewRemote` and discards the task. Nothing waits for it, so the fetch can finish at any time while the dialog is open. When it finishes, `SetPreviewRemote` passes the fetched bytes straight to `SetPreview`, which sets `_preview.Source` no matter what the preview shows by then. Meanwhile `Crop` calls `SetPreview(photo.Bytes)` only after a successful shrink, and that is also when it sets `_photo`. The two writers race, and the slow network fetch can win after the user has already chosen a new photo.

Here is an example. The fetch takes five seconds. The user picks a file after one second and finishes the crop by three seconds. Today the cropped photo appears at three seconds, and at five seconds the stored image overwrites it. `Photo` still returns the cropped photo on OK, so the caller queues an upload that the preview no longer shows. With the fix, the five-second result finds `_photo` already set and is dropped, so the crop stays on screen. If the fetch finishes first, at one second, both versions behave the same: the stored image shows, then the crop replaces it.

I use `_photo` as the signal because it already means exactly "a crop succeeded and its preview was shown". It is only assigned in `Crop`, right before that call to `SetPreview`. A cancelled or failed pick leaves `_photo` null. In that case the stored image is still the right thing to show, and it is still shown. I considered a version counter bumped on every `SetPreview` call, but it adds state that only duplicates what `_photo` says. It would also wrongly reject the fetch if some future caller refreshed the preview with the same image. Cancelling the fetch on pick is also heavier than needed. The fetch is harmless, and only its result has to be ignored.

For edge cases, a fetch that throws still leaves the dialog editable, as it does today. I move the await out so the check runs after the bytes arrive, and a failed fetch simply returns. `SetPreview` keeps its own guard against undecodable bytes. A fetch that arrives while a crop is still running, with `_photo` still null, is shown and then replaced when the crop succeeds, which is correct. The held-photo path never starts a fetch, so it is unaffected. Nothing a caller sees changes: `Dish`, `Photo` and the result of `ShowDialog` are built exactly as before.

A test should open the dialog for an item with an `image_url` and make the image fetch complete only after a photo has been picked and cropped. It should then check that the preview still holds the cropped bytes. A second case should let the fetch finish with no photo chosen and confirm that the stored image is shown. I also add a comment at the call site saying that a photo chosen before the fetch lands keeps its own preview.

@@ -121,6 +121,7 @@
             // A held photo wins over the stored image, so the preview matches what will be
             // uploaded.
             if (heldPhoto != null) SetPreview(heldPhoto.Bytes);
+            // Fetched without waiting; a photo chosen before it arrives keeps its own preview.
             else if (!string.IsNullOrEmpty(editing.image_url))
                 _ = SetPreviewRemote(ApiService.BaseUrl + editing.image_url);
         }
@@ -226,10 +227,16 @@
         catch { /* not a renderable image; the upload will still decide */ }
     }
 
+    // The stored image loads in the background, so a photo picked and cropped before it
+    // arrives must not be replaced by the older stored image: the preview has to keep
+    // showing what OK will upload.
     async Task SetPreviewRemote(string url)
     {
-        try { SetPreview(await ApiService.FetchImageBytes(url)); }
-        catch { /* preview unavailable; still editable */ }
+        byte[] bytes;
+        try { bytes = await ApiService.FetchImageBytes(url); }
+        catch { return; /* preview unavailable; still editable */ }
+        // _photo is only set once a crop has succeeded and shown its own preview.
+        if (_photo is null) SetPreview(bytes);
     }
 
     void Ok(object? s, RoutedEventArgs e)
